An instanced external buff container fills itself with m_InstanceBuffCount buffs drawn at random from its whole list. A designer who wants one signature buff on every instance, with the rest varying, cannot say so, because any buff may be left out.

Let a container's data set m_InstanceFixedBuffCount: that many buffs from the front of the list are in every instance and count towards m_InstanceBuffCount, and only the remaining places are random. Validation should reject a value that is negative, above m_InstanceBuffCount or above the number of buffs. Containers that leave it unset must roll exactly as they do now.

The instance draw is a single call today: after the reseed, GetRandomSubset runs over all of m_Buffs with m_InstanceBuffCount as the size. Every buff in the definition is on the same footing, and the data has no way to mark one as essential. The only way to guarantee a buff is to make the count cover the whole list, which removes the variation that instancing is for.

I want a second number beside m_InstanceBuffCount, saying how many buffs from the front of the list are guaranteed. m_InstanceBuffCount is a public readonly field that its surrounding lines never assign, so the CSV loader probably fills it by field name. A field of the same shape, m_InstanceFixedBuffCount, should then be picked up the same way. That is the one assumption to check first, by loading a row that sets it. Left out of the data, an int field is zero, which is the value I use for no guaranteed buffs.

The other design I consider is a flag on each buff. That would put a container concern on BuffDefinition, which is a separate type, and the same buff may well be essential in one container and optional in another. Position in the list keeps the choice with the container. I also make the guaranteed buffs count towards m_InstanceBuffCount instead of coming on top of it. That field then still means the size of an instance, and nobody has to add two numbers to know how many buffs a player gets.

Take a definition with buffs A, B, C, D and m_InstanceBuffCount 2. Under the present lines an instance is any two of the four, so C and D is a possible result and A can be missing. With m_InstanceFixedBuffCount 1, the front part is A, the pool is B, C, D, and one buff is drawn from it. The instance is A followed by one of the other three. With the new field at zero, the method makes the same GetRandomSubset call on the same list, with the same count, after the same reseed, so existing containers keep their rolls.

Validation has to catch numbers that cannot work. With the same four buffs, a count of 2 and a fixed count of 3, only two places exist for three guaranteed buffs, so the definition is reported and fails. A negative value fails too, and so does one larger than the list. A positive fixed count on a container whose m_InstanceBuffCount is zero also fails, which is useful because such a container is never instanced and the setting would silently do nothing. I skip these checks on instances, since an instance starts with an empty list and the comparison with its length would be meaningless there.

I do not know that a failed validation always stops the game from loading, so the draw clamps the fixed count to between zero and the smaller of the instance size and the list length. In the bad example above that gives A and B instead of A, B and C, which is one buff more than the instance size. When the guaranteed buffs fill every place, or use up the list, I skip the random call altogether, so it is never asked for zero buffs or given an empty pool.

Two effects are worth knowing. Guaranteed buffs come first in the result, and callers such as BuffDescription and BattleInfoUiBhv go through GetBuffs, so they will probably appear first on screen as well. Also, setting the field on a container that already ships changes what its existing seeds produce, because the pool and draw size differ; that is a choice for whoever edits the data. If a list holds the same buff twice, the later copy stays in the pool and can still be drawn beside the guaranteed one.

A test should pin that an unset field gives the same subset as before for a fixed seed, that a fixed count of 1 puts the first buff in every instance over many seeds while the size stays at m_InstanceBuffCount, and that a fixed count equal to the instance size returns exactly the front of the list. On the validation side it should cover a negative value, one above the instance size and one above the list length. The comments that describe the draw as covering the full list also need to say what is now guaranteed.

@@ -2,7 +2,9 @@
  * A data container of buff definitions parsed from CSV "buffs" rows. Containers can be added
  * together, and they are applied as constant external buffs. When m_InstanceBuffCount is positive,
  * the container can be instanced. An instance fills its buffs lazily on the first GetBuffs call by
- * drawing a seeded random subset of the definition's buffs. Validation rejects buffs tagged "buff"
+ * drawing a seeded random subset of the definition's buffs. The first m_InstanceFixedBuffCount of
+ * them are part of every instance, and only the places left are drawn. Validation rejects a fixed
+ * count that the definition cannot honour. It also rejects buffs tagged "buff"
  * or "debuff" or set to be removed when their condition fails. A second check, run once the
  * actor-data-effects library has loaded, rejects buffs whose effects share this container's id.
  */
@@ -24,6 +26,13 @@
 	public class DataExternalBuffs : DataContainer, ISourceSetable
 	{
 		public readonly int m_InstanceBuffCount;
+
+		/// <summary>
+		/// How many buffs from the front of the list every instance has. They count towards
+		/// m_InstanceBuffCount. Zero means the whole instance is random.
+		/// </summary>
+		public readonly int m_InstanceFixedBuffCount;
+
 		private List<BuffDefinition> m_Buffs;
 
 		public DataExternalBuffs() : base()
@@ -63,6 +72,22 @@
 		protected override bool ValidateInternal()
 		{
 			bool isValid = true;
+
+			// An instance starts with an empty list, so only the definition's counts are checked.
+			if (!GetIsInstance() && m_InstanceFixedBuffCount != 0)
+			{
+				if (m_InstanceFixedBuffCount < 0 || m_InstanceFixedBuffCount > m_InstanceBuffCount)
+				{
+					ValidationCheckUtils.LogValidationFail($"External Buff: {m_Id} has m_InstanceFixedBuffCount {m_InstanceFixedBuffCount} which must be between 0 and m_InstanceBuffCount {m_InstanceBuffCount}");
+					isValid = false;
+				}
+
+				if (m_InstanceFixedBuffCount > m_Buffs.Count)
+				{
+					ValidationCheckUtils.LogValidationFail($"External Buff: {m_Id} has m_InstanceFixedBuffCount {m_InstanceFixedBuffCount} but only {m_Buffs.Count} buffs");
+					isValid = false;
+				}
+			}
 
 			foreach (BuffDefinition buffDefinition in m_Buffs)
 			{
@@ -154,9 +179,24 @@
 			// that seed, not on earlier draws from the shared BUFF_GENERATION stream.
 			RandomContainer.SetSeed(RandomIdentifier.BUFF_GENERATION, profileSeedInstance.GetGenerationSeed());
 
-			// Runs on the definition, so it draws m_InstanceBuffCount buffs from the definition's
-			// full list.
-			return m_Buffs.GetRandomSubset(RandomIdentifier.BUFF_GENERATION, m_InstanceBuffCount);
+			// Runs on the definition, so m_Buffs is the definition's full list. Without fixed buffs
+			// all m_InstanceBuffCount buffs are drawn from it.
+			int fixedCount = Mathf.Clamp(m_InstanceFixedBuffCount, 0, Mathf.Min(m_InstanceBuffCount, m_Buffs.Count));
+			if (fixedCount == 0)
+			{
+				return m_Buffs.GetRandomSubset(RandomIdentifier.BUFF_GENERATION, m_InstanceBuffCount);
+			}
+
+			// The fixed buffs come first and are left out of the pool for the remaining places.
+			List<BuffDefinition> instanceBuffs = m_Buffs.GetRange(0, fixedCount);
+			int drawCount = m_InstanceBuffCount - fixedCount;
+			if (drawCount > 0 && fixedCount < m_Buffs.Count)
+			{
+				List<BuffDefinition> drawPool = m_Buffs.GetRange(fixedCount, m_Buffs.Count - fixedCount);
+				instanceBuffs.AddRange(drawPool.GetRandomSubset(RandomIdentifier.BUFF_GENERATION, drawCount));
+			}
+
+			return instanceBuffs;
 		}
 	}
 }
